The progress dialog does not always open the way the caller asked. Calling ShowDialog() without a callback starts an opening but never produces a dialog. Calling SetButtonEnable while no dialog view exists, for instance while the model is still loading, is silently ignored, so a caller that disables Cancel early still gets a dialog with its initial Cancel state. The overload without a callback should show the same dialog, and the last early Cancel request should hold once that dialog appears. A request from an opening that failed must not carry over to a later one.

I start with the overload of ShowDialog that takes no arguments. It calls StartOpening, returns if that answers true, and then simply ends. There is no load, no view model and no view after the check. When StartOpening answers false, which by the shape of the check means that opening may proceed, the method has announced an opening and then abandoned it.

The second effect is probably worse than the missing window. The failure branch of the other overload calls CancelOpening, which suggests that StartOpening records some state that has to be undone. The overload without a callback neither finishes nor cancels. If that state works as the names suggest, a later call to ShowDialog with a callback on the same factory is turned away by the same check, and the factory is stuck.

SetButtonEnable loses information in a quieter way. It forwards to EnableButton only if _dialogView is not null, and otherwise does nothing at all. The comment in the method says this covers the time before the load callback has created the view. Since the model loads asynchronously, a caller that shows the dialog and disables Cancel on the next line falls into exactly that gap, and nothing tells it that the request went nowhere.

Both faults belong to the same stretch of the dialog's life, from the call that opens it to the moment the view exists. I treat them as one problem: an opening should end in a dialog that matches what was asked. The progress methods do not share the fault, because they write CurrentTime on the model, which exists before the view. The Cancel state is different because it is handed to the view alone, so it needs somewhere to wait.

For the overload without a callback I forward to the one that takes a callback. Copying the load and the creation of the view would give two sequences to keep in step. The forwarding method must not call StartOpening itself, because the overload it calls does so first, and a second call would probably answer true and stop the opening again. I pass an empty callback and not null, since I do not know that CreateDialogView accepts null and an empty delegate is safe either way. I give it an explicitly typed local variable so that the choice of overload is never in doubt.

For the button I keep the early request in a nullable bool. Null means that nobody has asked, which differs from asking for true, and in that case I make no EnableButton call at all, so a dialog whose caller never touches SetButtonEnable opens as it does today. If several requests arrive before the view, the last one wins, as it would if they had reached a view one after another.

An alternative is to remember the Cancel state permanently and apply it to every view. I reject that because a caller may well disable Cancel on a live dialog during its final step and then show the same factory again. A permanent memory would open the second dialog with Cancel disabled, which nobody asked for. So the value is only a waiting request: it is cleared when it is applied, and also when a newer request goes straight to an existing view.

Failure needs the same care. When the load does not succeed, the branch cancels the opening and shows the service error, and no view takes the request. If the value stayed, a retry would inherit a decision made for an attempt that is over. I clear it next to CancelOpening. A caller that wants Cancel disabled on the retry asks again, which is no more than it has to do today.

There is also the dialog without a Cancel button. The constructor chooses between ButtonsPattern.Cancel and NO_BUTTON_SHOW from isShowCancelBtn, and an early SetButtonEnable is harmless today because it does nothing. If I kept the request in that case, it would later ask the view to change a button that was never requested, and I do not know how EnableButton takes that. I therefore record the constructor argument in a readonly field and keep early requests only when it is true. Calls that find an existing view go to it exactly as they do now, with or without the button.

Take a factory built with true, false and 14, the argument pattern the raster image viewer uses with its own maxTime. The caller calls ShowDialog with a callback and then SetButtonEnable(false) before the load finishes. Under the present code _dialogView is null, the call does nothing, and the view later appears without any EnableButton call. Under the new code the waiting value becomes false, the load callback creates the view, and EnableButton receives ButtonsPattern.Cancel and false right after creation. If the caller sends false and then true before the view exists, the present code drops both, while the new code delivers a single true.

For the other fault, take ShowDialog() on a fresh factory whose load succeeds. Today StartOpening runs once and the method ends with no view. Afterwards StartOpening still runs once, now inside the forwarded call, and the success branch builds the RIVProgressVM, sets ProgressClose as the close handler and creates the view. If StartOpening answers true, both versions return without creating anything.

The place where the waiting request is applied rests on one assumption: CreateDialogView assigns _dialogView before it returns and does not block until the dialog closes. The callback parameter and the fact that callers go on moving the bar afterwards make this likely, but it still has to be checked in the base class. The helper tests for a null view first, so a wrong guess about the assignment leaves the request waiting and throws nothing. It is also worth checking whether the base class clears _dialogView on closing; if it does not, a call made between two showings reaches the old view, just as it does today.

Tests should pin down that ShowDialog() creates a view after a successful load, and that a false sent before the load completes reaches the view exactly once. They should also cover the last of two early requests winning, no EnableButton call when nothing was asked, no carry-over after a failed load or into a second showing, and an early request on a factory built without Cancel staying without effect. The summaries and the header comment need to describe the waiting request, because the present remark that the call does nothing without a view stops being true.

@@ -3,7 +3,10 @@
  * shown and creates a RIVProgressModel tied to this factory. After the model loads asynchronously,
  * ShowDialog wraps it in a RIVProgressVM, makes that view model's ProgressClose the close handler,
  * and creates the view. Callers then move the bar with setProgressStep, addProgressStep and
- * setProgressEnd, which all write CurrentTime on the one shared model.
+ * setProgressEnd, which all write CurrentTime on the one shared model. Both ShowDialog overloads
+ * open the same dialog; the one without a callback just ignores the dialog result. A Cancel state
+ * asked for before the view exists waits in this factory and is applied as soon as the view has
+ * been created.
  */
 using System;
 using TalviTec.PPSP.Framework;
@@ -54,6 +57,18 @@
         private RIVProgressModel _model;
 
         /// <summary>
+        /// Whether the dialog was asked to show a Cancel button. Without one there is no button
+        /// state worth keeping for later.
+        /// </summary>
+        private readonly bool _hasCancelButton;
+
+        /// <summary>
+        /// Cancel state asked for while no dialog view existed, or null when nothing is waiting.
+        /// It belongs to one opening only and is cleared once applied or once that opening fails.
+        /// </summary>
+        private bool? _pendingCancelEnabled;
+
+        /// <summary>
         /// The window is 230 high with the Cancel button and 180 without it. maxTime becomes the
         /// model's MaxTime, the value setProgressEnd jumps to.
         /// </summary>
@@ -62,6 +77,7 @@
             this.Title = Foundation.Resources.Messages.ApplicationStrings.Riv_Progress_Title;
             this.Width = 300;
 
+            this._hasCancelButton = isShowCancelBtn;
             if (isShowCancelBtn)
             {
                 this.Height = 230;
@@ -78,6 +94,11 @@
             _model.MaxTime = maxTime;
         }
 
+        /// <summary>
+        /// Loads the model and then creates the view. The call returns before the view exists when
+        /// the load is still running; a SetButtonEnable call made in that time is applied to the
+        /// view after its creation.
+        /// </summary>
         public override void ShowDialog(Action<string, object> callerback)
         {
             if (this.StartOpening())
@@ -94,9 +115,13 @@
                     var viewModel = new RIVProgressVM(this._model);
                     this.CloseHandler = viewModel.ProgressClose;
                     this.CreateDialogView(viewModel, callerback,false);
+                    this.ApplyPendingCancelState();
                 }
                 else
                 {
+                    // The request was meant for the dialog that failed to open, so a later
+                    // opening must not inherit it.
+                    this._pendingCancelEnabled = null;
                     this.CancelOpening();
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                 }
@@ -104,12 +129,15 @@
 
         }
 
+        /// <summary>
+        /// Shows the same dialog for callers that have no use for its result.
+        /// </summary>
         public override void ShowDialog()
         {
-            if (this.StartOpening())
-            {
-                return;
-            }
+            // StartOpening is left to the other overload; calling it here as well would make that
+            // overload believe an opening is already under way.
+            Action<string, object> ignoreResult = (key, data) => { };
+            this.ShowDialog(ignoreResult);
         }
 
         public void setProgressStep(int curTime)
@@ -130,14 +158,41 @@
             this._model.CurrentTime = this._model.MaxTime;
         }
 
+        /// <summary>
+        /// Enables or disables the Cancel button. While no dialog view exists, for example before
+        /// the load callback has created it, the last requested state is kept for that view. A
+        /// dialog without a Cancel button keeps nothing.
+        /// </summary>
         public void SetButtonEnable(bool isEnable)
         {
-            // Does nothing while no dialog view exists, for example before the load callback has
-            // created it.
             if (this._dialogView != null)
             {
+                // This request is newer than anything that may still be waiting.
+                this._pendingCancelEnabled = null;
                 this._dialogView.EnableButton(ButtonsPattern.Cancel, isEnable);
+                return;
             }
+
+            if (this._hasCancelButton)
+            {
+                this._pendingCancelEnabled = isEnable;
+            }
+        }
+
+        /// <summary>
+        /// Hands a waiting Cancel state to the view that has just been created. The view is left
+        /// alone when nobody asked for a state.
+        /// </summary>
+        private void ApplyPendingCancelState()
+        {
+            if (this._dialogView == null || !this._pendingCancelEnabled.HasValue)
+            {
+                return;
+            }
+
+            bool isEnable = this._pendingCancelEnabled.Value;
+            this._pendingCancelEnabled = null;
+            this._dialogView.EnableButton(ButtonsPattern.Cancel, isEnable);
         }
 
     }
